The input handler decides between keyboard/mouse and the on-screen joysticks only by asking whether it runs in the editor. Any built player therefore gets the two touch joysticks, even a desktop build with no touch screen, where the player cannot move or aim at all. The touch controls also cannot be tried in the editor.

The source should follow what the device can do. A designer should be able to force one kind in the inspector, and a settings screen should be able to switch it while playing. Existing subscribers must keep working unchanged.

Today `Awake` makes one fixed choice. If `Application.isEditor` is true it creates a `PCKeyboardJoystick` for the left side and a `PCMouseJoystick` for the right. Otherwise it creates `VirtualJoystick(0, 75f, 0.05f)` and `VirtualJoystick(1, 75f, 0.05f)`. After that the two `InputBase` fields never change. `Update` polls both and `SendUpdates` hands them to the left and right subscribers, swapped when `StateManager.AreControlsInverted` is set.

The trouble is that "editor" is used as a stand-in for "has a keyboard and mouse". A standalone desktop build is not the editor, so it gets two virtual joysticks. Those are almost certainly fed by touches, so on a machine without a touch screen both sides stay idle and the game cannot be played. The reverse gap exists too: in the editor there is no way to exercise the touch joysticks, even when a touch-capable device is attached for testing.

I want three things. Automatic behaviour should look at the device rather than at the editor flag. There should be an inspector override that forces one kind of source. And there should be a public way to switch sources while playing, for example from an options menu, without touching the subscribers.

For the choice itself I'm adding a small public nested enum, `InputMode`, with `Automatic`, `KeyboardAndMouse` and `Touch`, and a serialized `_inputMode` field that defaults to `Automatic`. A separate `ResolveMode` turns `Automatic` into a concrete mode. In the editor it stays keyboard and mouse, as before. In a built player it picks `Touch` only when `UnityEngine.Input.touchSupported` is true, and keyboard and mouse otherwise. An explicit mode is returned unchanged. I qualify `Input` fully because the namespace already holds several types whose names start with Input. An unqualified name would depend on nothing else in the program ever declaring a plain `Input`.

Source creation moves into `CreateSources`. It builds exactly the same objects with the same constructor arguments as today, and it records the concrete mode in `_activeMode`. `Awake` becomes a single call, `CreateSources(ResolveMode(_inputMode))`.

For runtime switching, `SetInputMode` stores the requested mode, resolves it, and rebuilds the sources only if there are none yet or the resolved mode differs from `_activeMode`. Asking for `Automatic` on a touch tablet, while touch is already active, therefore does not throw away the live joysticks. `OnValidate` calls the same method, but only while playing and only once sources exist, so changing the dropdown in the inspector during play takes effect at once. Because `OnValidate` can run when the script loads, that guard matters. It also keeps edit-mode validation from creating input objects.

I also considered a different split: keep the `Application.isEditor` branch and add a second flag only for standalone builds. That would leave the editor unable to test touch and would scatter the decision over two flags. A single mode with a resolver keeps one point of truth. A read-only `ActiveMode` property exposes what was actually chosen, which a settings screen needs when `Automatic` is selected.

Subscribers are unaffected. The `add` and `remove` accessors of `LeftInputUpdateCompleted` and `RightInputUpdateCompleted` are not touched. `SendUpdates` still reads `_leftInput` and `_rightInput` at call time and keeps its inversion logic. After a switch, the camera controller's `OnCameraInput` and the character's `UpdateInput` simply start receiving the new `InputBase` instances. The handler is added by `AddComponent` in the combat scenes. That path runs `Awake` immediately, so with the default `Automatic` the editor keeps exactly today's behaviour. The header comment describes the old editor-only rule and has to be reworded.

There are a few edge cases. If `SetInputMode` is called from inside a left subscriber during `SendUpdates`, the right subscriber receives the freshly created source in that same frame, before its first `Update`. It probably reports a neutral value for one frame, which is harmless. Calling `SetInputMode` before `Awake`, say on an inactive object, creates sources early, and `Awake` later recreates them from the same stored `_inputMode`, so the result agrees. Whether the old `VirtualJoystick` needs any teardown when replaced still has to be checked. Its construction takes only numbers, so it probably holds no external registration.

Two examples. In a desktop build without touch, the present code yields `VirtualJoystick(0, 75f, 0.05f)` and `VirtualJoystick(1, 75f, 0.05f)`. With the default `Automatic`, `ResolveMode` sees `isEditor` false and `touchSupported` false, returns `KeyboardAndMouse`, and the sources become `PCKeyboardJoystick` and `PCMouseJoystick`. In the editor with `_inputMode` set to `Touch`, the present code ignores any such wish and uses keyboard and mouse. The new code returns `Touch` unchanged and builds the two virtual joysticks. A tablet build behaves as today in both versions.

A test should pin down several things. `ResolveMode` must return explicit modes unchanged and must map `Automatic` to keyboard and mouse in the editor. `SetInputMode` with the already active concrete mode must keep the same `InputBase` instances. A real switch must replace both sources and update `ActiveMode`. Subscribers registered before the switch must receive the new instances on the next `Update`, with inversion still honoured.

@@ -1,7 +1,8 @@
 /*
- * Uses keyboard and mouse sources in the editor and two VirtualJoystick sources elsewhere. It
- * polls both every frame, then passes them to the left and right subscribers, swapped when
- * StateManager.AreControlsInverted is true.
+ * Uses keyboard and mouse sources in the editor and on devices without touch support, and two
+ * VirtualJoystick sources on touch devices; the choice can be forced in the inspector or changed
+ * at runtime. It polls both every frame, then passes them to the left and right subscribers,
+ * swapped when StateManager.AreControlsInverted is true.
  */
 namespace Evolution.IndianHunter.Character.Player
 {
@@ -11,6 +12,23 @@
 
   public class InputHandler : MonoBehaviour
   {
+    public enum InputMode
+    {
+      // Keyboard and mouse in the editor and on devices without touch, touch joysticks otherwise.
+      Automatic,
+      KeyboardAndMouse,
+      Touch
+    }
+
+    [SerializeField]
+    private InputMode _inputMode = InputMode.Automatic;
+
+    // The mode the current sources were created for; never Automatic once sources exist.
+    public InputMode ActiveMode
+    {
+      get { return _activeMode; }
+    }
+
     public event Action<InputBase> LeftInputUpdateCompleted
     {
       add
@@ -38,15 +56,27 @@
 
     private void Awake()
     {
-      if (Application.isEditor)
+      CreateSources(ResolveMode(_inputMode));
+    }
+
+    // Switches the input sources at runtime, e.g. from a settings menu. Subscribers keep their
+    // subscriptions and receive the new sources from their next update on.
+    public void SetInputMode(InputMode mode)
+    {
+      _inputMode = mode;
+      var resolved = ResolveMode(mode);
+      if (_leftInput == null || resolved != _activeMode)
       {
-        _leftInput = new PCKeyboardJoystick();
-        _rightInput = new PCMouseJoystick();
+        CreateSources(resolved);
       }
-      else
+    }
+
+    private void OnValidate()
+    {
+      // Lets the mode be changed in the inspector while playing.
+      if (Application.isPlaying && _leftInput != null)
       {
-        _leftInput = new VirtualJoystick(0,75f, 0.05f);
-        _rightInput = new VirtualJoystick(1, 75f, 0.05f);
+        SetInputMode(_inputMode);
       }
     }
     
@@ -70,8 +100,22 @@
       return list.Contains(searchedItem);
     }
 
+    private static InputMode ResolveMode(InputMode mode)
+    {
+      if (mode != InputMode.Automatic)
+        return mode;
+
+      // The editor keeps keyboard and mouse as before; built players only get the on-screen
+      // joysticks when the device can actually deliver touches.
+      if (Application.isEditor || !UnityEngine.Input.touchSupported)
+        return InputMode.KeyboardAndMouse;
+
+      return InputMode.Touch;
+    }
+
     private InputBase _leftInput;
     private InputBase _rightInput;
+    private InputMode _activeMode;
 
     private Action<InputBase> _leftOut;
     private Action<InputBase> _rightOut;
@@ -95,5 +139,20 @@
           _rightOut(_rightInput);
       }
     }
+
+    private void CreateSources(InputMode mode)
+    {
+      if (mode == InputMode.Touch)
+      {
+        _leftInput = new VirtualJoystick(0, 75f, 0.05f);
+        _rightInput = new VirtualJoystick(1, 75f, 0.05f);
+      }
+      else
+      {
+        _leftInput = new PCKeyboardJoystick();
+        _rightInput = new PCMouseJoystick();
+      }
+      _activeMode = mode;
+    }
   }
 }
